The forced copy and the forced change of a file's last write time both clear the file's attributes before they do their work. If the work then fails, for instance because the source is missing or another program holds the file open, the file stays behind without its read-only mark and any other attributes it had. A protected file silently becomes editable although nothing was written.

After a failed forced operation, a file that still exists should have the attributes it had before, and the caller should still get the original error. Successful calls should behave exactly as they do today.

Both forced helpers work by setting the file to FileAttributes.Normal and then doing the real work. OverwriteFileForced does that to an existing target and calls File.Copy; it never reads what the attributes were, so there is nothing to go back to. SetLastWriteTimeForced does read them first and puts them back at the end, but only if File.SetLastWriteTime returns. An exception there skips the last line, and the promise in its summary that the attributes are kept no longer holds.

Failure at that point is ordinary. On Windows a program that has the file open and shares it only for reading blocks the opening for write that both calls need, yet it does not block a change of attributes. So the clearing succeeds and the write does not, which is exactly the order that loses the mark. The read-only flag probably tells the user that a local copy is not his to edit, so losing it quietly is worse than the failed write itself, which at least raises an error.

Take a target with ReadOnly and Archive set, and a source path that does not exist. Under the present lines the target goes to Normal, File.Copy throws FileNotFoundException, and the target remains Normal: its content is untouched but it is now writable. Under the new lines the attributes are read before the clearing, the same exception passes through the catch block, ReadOnly and Archive are set again, and the caller receives the same FileNotFoundException.

The other helper shows the same with a bad time. With a ReadOnly file and DateTime.MinValue, File.SetLastWriteTime throws ArgumentOutOfRangeException because the date lies before what a Windows file time can hold. Today the file is left Normal; afterwards it is ReadOnly again and the exception is unchanged. With a valid date both versions set the time and then restore ReadOnly through the line that already stands there.

A finally block looks shorter, but it is wrong for the copy. After a successful copy the target has whatever attributes File.Copy leaves on it, and putting the old ones back would make a formerly read-only target read-only again, which callers do not get today. So the copy restores only on failure. I use the same shape for the write time, because there the restoring after success should still report its own failure, while the restoring after a failure should not.

That last point is why the restoring gets a small private method of its own. A copy that breaks off halfway may take the target away, and then File.SetAttributes would throw in the catch block and hide the real reason. The method therefore lets IOException, which includes a missing file, and UnauthorizedAccessException pass silently, and the bare throw hands on the first exception with its type and message. Swallowing is acceptable only because another error is already on its way to the caller.

For a target that does not exist before the copy there is nothing to remember, so the saved value is a nullable FileAttributes that stays null, and a failed copy leaves things as it does now. The clearing itself stays outside the try in both methods: if it throws, the attributes have not been changed and need no repair. The summary of OverwriteFileForced says nothing about failure, so it should state the new guarantee, limited to a target that is still there. The summary of SetLastWriteTimeForced becomes true as it stands.

Tests should pin down both failures: a read-only target with a missing source, and a read-only file with DateTime.MinValue, each checking the exception type and that ReadOnly is still set. A successful copy over a read-only target from an ordinary writable source should end writable, which guards against someone turning the catch into a finally later. A failed copy to a path with no file should raise only the copy's own exception.

@@ -49,13 +49,27 @@
         }
 
         /// <summary>
-        /// Copies source over target, even when the target is read-only.
+        /// Copies source over target, even when the target is read-only. When the copy fails, a
+        /// target that is still there keeps the attributes it had.
         /// </summary>
         public static void OverwriteFileForced(string source, string target)
         {
+            FileAttributes? attributes = null;
             if (File.Exists(target))
+            {
+                attributes = File.GetAttributes(target);
                 File.SetAttributes(target, FileAttributes.Normal);
-            File.Copy(source, target, true);
+            }
+            try
+            {
+                File.Copy(source, target, true);
+            }
+            catch
+            {
+                if (attributes.HasValue)
+                    RestoreAttributes(target, attributes.Value);
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,7 +79,15 @@
         {
             FileAttributes attributes = File.GetAttributes(fileName);
             File.SetAttributes(fileName, FileAttributes.Normal);
-            File.SetLastWriteTime(fileName, lastWriteTime);
+            try
+            {
+                File.SetLastWriteTime(fileName, lastWriteTime);
+            }
+            catch
+            {
+                RestoreAttributes(fileName, attributes);
+                throw;
+            }
             File.SetAttributes(fileName, attributes);
         }
 
@@ -75,5 +97,25 @@
             attributes = readOnly ? attributes | FileAttributes.ReadOnly : attributes & ~FileAttributes.ReadOnly;
             File.SetAttributes(fileName, attributes);
         }
+
+        /// <summary>
+        /// Gives a file its attributes back after a forced write has failed. A failure in here is
+        /// passed over, so that the caller learns why the write itself failed.
+        /// </summary>
+        private static void RestoreAttributes(string fileName, FileAttributes attributes)
+        {
+            try
+            {
+                File.SetAttributes(fileName, attributes);
+            }
+            catch (IOException)
+            {
+                // the failed write may have taken the file away
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the error of the write matters more
+            }
+        }
     }
 }
